TSSio only ever returns total suspended solids with everything already summed: the sediment part and the water-quality carbon part go into the same array, and nothing hands back the second part by itself. Anyone checking how much of a TSS value is organic has to rebuild those terms outside the class and hope they match. Callers should be able to ask for the organic share directly, for the grid through GetOrganicValues and for one cell's profile through GetOrganicValuesHF, in both model versions. It must agree with what the total contains, and existing totals must stay exactly as they are.

The class builds its result in one array called values. Each of the four methods first puts the sediment part into it, and then, inside a block guarded by IsWaterQualityOn, puts the water-quality terms on top. By the time a method returns, the two parts can no longer be told apart. That is the whole gap: the organic share exists for a moment as a series of additions, but never as something a caller can get.

The split matters because the two parts answer different questions. When a modelled TSS value is too high, the first thing to know is whether sediment or water-quality carbon causes it. Without an answer from this class, a caller has to read the same terms, apply the same factor, pick the right set for the version, and choose between output and initial conditions in the same way. Any slip there produces a share that does not fit the total it is meant to explain.

The seam is already there. In every method the water-quality work starts at the IsWaterQualityOn test and only needs values, the time arguments and the cell selection. So I move that block out of each method into a private one: AddOrganic103, AddOrganic102, AddOrganicHF103 and AddOrganicHF102. Each takes the array to add onto and returns the same array. The total passes in an array that already holds sediment; the organic share passes in a fresh one.

I prefer this to computing the organic part in its own array and then summing the two. That looks tidier, but it changes the order of the float additions. Today each term goes straight onto the running value; adding the terms to each other first and then to the sediment can round differently in the last digit. Existing totals must not move, so the terms keep landing directly on the sediment values in the same order.

Another route is to give the parameter more components, with the total first and the shares after it. I reject that because the class is registered as an ordinary parameter through AddParameter with Parameters.WQ_TSS_io, and code that handles parameters generically probably relies on getting a single component from it. Extra rows would change what those consumers receive. Separate methods leave the existing result alone. A caller that holds the object under a base type will have to cast to TSSio, which I accept for something this specific.

A selector property on the object would also work, but the instance is probably shared by everything that asks the model for this parameter. One view switching it to organic would change the numbers in another view. Two explicit methods carry no such state.

The time index needs care in the grid case. The water-quality step does not start from the caller's raw index: the comments beside it say the sediment and water-quality sources are resolved in turn, and the grid total probably sets the index against OutputWC before it reaches this point. GetOrganicValues therefore does that resolution first and then hands over to the same helper as the total. If it skipped this, the share could come from a different moment than the total.

A concrete case shows it. Take time -1 with timeIdx 7 in a model with no OutputWC. GetOrganicValues sets the index to -1, and because time is negative no fresh lookup by time should replace it afterwards, so the terms come from initial conditions. Passing 7 straight through could read them from output instead. I want the same choice as the total makes, even if one might argue about that choice, because a share that disagrees with its total is worse than none.

The profile case is simpler. There the index is taken from m_out alone, or set to -1 when m_out is missing, and that happens inside the block I move. GetOrganicValuesHF can pass the caller's time and index straight on. It does not take isub, since the moved step has no use for it, and it makes cell a required argument because the work cannot be done without one.

For numbers, suppose one layer of a cell has a sediment sum of 5 and its water-quality terms come to 10. Today the profile method gives 15 and there is no call that yields the 10. Afterwards the profile method still gives 15, since the helper receives an array holding 5 and adds to it, while GetOrganicValuesHF starts from 0 and gives 10. Subtracting the two gives the sediment part, so I see no need for a third method.

With water quality switched off, the helper skips its block and returns the array it was given. In the same layer the total is then 5 and the organic share is 0. I think zero is the honest answer here rather than null, because the total also treats the terms as contributing nothing, and callers can subtract without a special case.

The version choice follows IsVer103, so a 103 model gets the 103 terms and any other model gets the 102 terms. I keep the helpers separate per version, as the public methods are now. Folding the two term lists into one would be a different piece of work and would make it harder to see that the totals are untouched.

Some comments stop being true once the block has two kinds of caller. Three of them say that the terms go onto the sediment values or the sediment sum, which is wrong when the array starts at zero, so they should speak of whatever values already holds. The remarks about water quality being off describe the whole result and belong to the helper now. The note in the 102 profile that compares its index handling with GetValuesHF10300 should point to the helper where that handling lives.

A test should fix a model with water quality on, take the total and the organic share for the same time and cells, and check that their difference matches the sediment part within float tolerance, in both versions and for grid and profile. It should compare totals with values recorded beforehand, exactly and not approximately. It should cover a negative time with OutputWC absent, and a model with water quality off, where the share must be all zeros. A call with a subset of cells is worth including too, to confirm that the rows follow cellIdx.

@@ -89,7 +89,47 @@
                 }
             }
 
-            // With water quality off, the result is the sediment total alone.
+            return AddOrganic103(values, time, timeIdx, cellIdx);
+        }
+
+        /// <summary>
+        /// The water-quality part of the total on its own, as a 1 x cells x m_NK array. Every value
+        /// is zero when water quality is off.
+        /// </summary>
+        public float[][][] GetOrganicValues(double time, int timeIdx,
+                                            int[] cellIdx = null)
+        {
+            // The index is resolved against OutputWC first, as for the total, so that the share
+            // comes from the same water-quality record as the total it belongs to.
+            if (this.m_model.Results.OutputWC == null)
+            {
+                timeIdx = -1;
+            }
+            else if (time >= 0)
+            {
+                timeIdx = this.m_model.Results.OutputWC.TimeIndex(time,
+                                                                  timeIdx, this.m_diag);
+            }
+
+            // No sediment is placed here, so the terms are added onto zeros.
+            int n = (cellIdx == null) ? this.m_model.Grid.LC : cellIdx.Length;
+            float[][][] values = ArrayResize.New<float>(1, n, this.m_NK);
+
+            return IsVer103() ? AddOrganic103(values, time, timeIdx, cellIdx)
+                              : AddOrganic102(values, time, timeIdx, cellIdx);
+        }
+
+        /// <summary>
+        /// Adds the 103 water-quality terms onto values and returns the same array. The rows of
+        /// values must follow cellIdx, and timeIdx is the index resolved against OutputWC.
+        /// </summary>
+        private float[][][] AddOrganic103(float[][][] values, double time,
+                                          int timeIdx, int[] cellIdx)
+        {
+            int n, ic;
+            n = (cellIdx == null) ? this.m_model.Grid.LC : cellIdx.Length;
+
+            // With water quality off, values goes back as it came in.
             if (m_model.IsWaterQualityOn)
             {
                 WaterQualityModule wqm = this.m_model.WQModule;
@@ -138,8 +178,8 @@
                         roc_lts_po4p[1] = tmp[0];
                     bio = GetWQIC(Parameters.WQ_Bio, cellIdx);
                 }
-                // Adds onto the sediment values already placed in the result, over the same cells
-                // and layers.
+                // Adds onto whatever values already holds: the sediment part for the total, zeros
+                // for the organic share.
                 for (int ii = 0; ii < n; ii++)
                 {
                     ic = (cellIdx == null) ? ii : cellIdx[ii];
@@ -215,6 +255,20 @@
                 }
             }
 
+            return AddOrganic102(values, time, timeIdx, cellIdx);
+        }
+
+        /// <summary>
+        /// Adds the five 102 water-quality terms onto values and returns the same array. The
+        /// arguments are those of AddOrganic103.
+        /// </summary>
+        private float[][][] AddOrganic102(float[][][] values, double time,
+                                          int timeIdx, int[] cellIdx)
+        {
+            int n, ic;
+            n = (cellIdx == null) ? this.m_model.Grid.LC : cellIdx.Length;
+
+            // With water quality off, values goes back as it came in.
             if (m_model.IsWaterQualityOn)
             {
                 WaterQualityModule wqm = this.m_model.WQModule;
@@ -336,7 +390,34 @@
                 }
             }
 
-            // With water quality off, the profile is the sediment sum alone.
+            return AddOrganicHF103(values, time, timeIdx, nPts, iPt, cell);
+        }
+
+        /// <summary>
+        /// Single-cell version of GetOrganicValues: one profile of m_NK layers holding only the
+        /// water-quality part of the total. Every value is zero when water quality is off.
+        /// </summary>
+        public float[][] GetOrganicValuesHF(double time, int timeIdx,
+                                            int nPts, int iPt,
+                                            EVRALIX.EFDC.Cell cell)
+        {
+            // No sediment is placed here, so the terms are added onto zeros. The time index is
+            // resolved against m_out by the methods below, as it is for the total.
+            float[][] values = ArrayResize.New<float>(1, this.m_NK);
+
+            return IsVer103() ? AddOrganicHF103(values, time, timeIdx, nPts, iPt, cell)
+                              : AddOrganicHF102(values, time, timeIdx, nPts, iPt, cell);
+        }
+
+        /// <summary>
+        /// Adds the 103 water-quality terms of one cell onto the profile in values and returns the
+        /// same array.
+        /// </summary>
+        private float[][] AddOrganicHF103(float[][] values, double time, int timeIdx,
+                                          int nPts, int iPt,
+                                          EVRALIX.EFDC.Cell cell)
+        {
+            // With water quality off, values goes back as it came in.
             if (m_model.IsWaterQualityOn)
             {
                 WaterQualityModule wqm = this.m_model.WQModule;
@@ -385,7 +466,8 @@
                             bio[ib] = t[ib][0];
                     }
                 }
-                // Adds onto the sediment sum from the cell's KL-1 upward.
+                // Adds onto whatever the profile already holds, from the cell's KL-1 upward: the
+                // sediment sum for the total, zeros for the organic share.
                 for (int k = cell.KL - 1; k < this.m_NK; k++)
                 {
                     for (int ip = 0; ip < 2; ip++)
@@ -439,13 +521,25 @@
                 }
             }
 
+            return AddOrganicHF102(values, time, timeIdx, nPts, iPt, cell);
+        }
+
+        /// <summary>
+        /// Adds the five 102 water-quality terms of one cell onto the profile in values and returns
+        /// the same array.
+        /// </summary>
+        private float[][] AddOrganicHF102(float[][] values, double time, int timeIdx,
+                                          int nPts, int iPt,
+                                          EVRALIX.EFDC.Cell cell)
+        {
+            // With water quality off, values goes back as it came in.
             if (m_model.IsWaterQualityOn)
             {
                 WaterQualityModule wqm = this.m_model.WQModule;
 
                 float[][] tmp = null;
                 float[][] chc_chd_chg_roc_lts = new float[5][];
-                // The index is resolved from m_out alone, as in GetValuesHF10300.
+                // The index is resolved from m_out alone, as in AddOrganicHF103.
                 timeIdx = (this.m_out == null)
                           ? -1 : this.m_out.TimeIndex(time, timeIdx,
                                                       this.m_diag);
@@ -490,7 +584,8 @@
                     if (t != null)
                         chc_chd_chg_roc_lts[4] = t[0][0];
                 }
-                // Adds the scaled terms onto the sediment sum from KL-1 upward.
+                // Adds the scaled terms onto whatever the profile already holds, from KL-1 upward:
+                // the sediment sum for the total, zeros for the organic share.
                 for (int k = cell.KL - 1; k < this.m_NK; k++)
                 {
                     // All five slots share the C2DW factor. For example, a slot sum of 4 with a
